The advertise reply only hands over two bare counts and a timestamp. Any screen that wants to know whether the next advertise can be watched, how long the wait is, or how many are left for the quest has to do that arithmetic itself. It also has to cope with a timestamp that was never set and a device clock that lags behind.

Let the reply answer these questions itself, with the caller supplying the current time, the interval and the limits. A wait must never be negative or longer than the interval. The wire and text forms must stay as they are.

The reply is a plain holder at present. It has public fields for two counts, total_advertise and quest_advertise, a DateTime called advertise, and the coin record. Nothing in the class says how the counts or the time are meant to be used. The protocol handler builds the reply from the unpacker and passes it to a virtual coroutine, so whoever overrides that coroutine gets these raw numbers and has to make sense of them.

The questions that follow an advertise reward are fairly predictable: may the player watch another one now, how long until then, and how many still count towards the quest. I infer from the names that advertise is the moment of the last counted advertise and that the two integers are running counts. That reading should be confirmed with whoever owns the server side. The new doc comments therefore only say what the calculation does with each field and do not claim more about its meaning.

The limits and the interval are not part of the reply, so I don't invent them. A constant for ten minutes or five advertises would be a guess that could quietly disagree with the server. Each question takes its missing value as an argument: GetAdvertiseWait takes now and interval, GetTotalRemain takes a limit, GetQuestRemain takes a goal, and CanAdvertise combines the interval with the limit on the total. Taking now as an argument instead of reading DateTime.Now also lets a game that tracks server time use that, and it makes the answers testable.

The most delicate part is the clock. Take advertise at 12:00:00, an interval of ten minutes and a now of 12:03:00. Today the caller only has the timestamp and must subtract by hand; the new method answers seven minutes. If the device clock is two minutes slow and now is 11:58:00, the obvious formula of timestamp plus interval minus now gives twelve minutes, which is longer than the interval itself. With a clock that is hours off, the countdown would show hours. GetAdvertiseWait sees a negative elapsed time and returns the full ten minutes, so the answer stays between zero and the interval. At exactly 12:10:00 the elapsed time equals the interval, the strict comparison fails, and the wait is zero, so the next advertise opens on the boundary and not one tick later.

The other delicate value is the unset timestamp. The field starts at DateTime.MinValue, and a text that stops before the timestamp leaves a fresh reply there. Subtracting that from a present-day now gives an elapsed time of roughly two thousand years, which happens to pass any sensible interval but is meaningless if a screen shows it as the last viewing. HasAdvertiseTime gives that state a name, and GetAdvertiseWait returns zero for it outright instead of relying on the size of the number. I considered making the field nullable, but that would change its type for every reader and for the packing code, so a property beside the field is the compatible choice.

For the counts, the only trap is going below zero. With quest_advertise at 3 and a goal of 5, GetQuestRemain gives 2. With quest_advertise at 7 and the same goal, a plain subtraction gives -2, while the new answer is 0. Both counts follow the same rule, so they share one small private helper, CountRemain, instead of repeating the comparison.

CanAdvertise requires something left under the limit and a wait of zero. With total_advertise at 4, a limit of 5 and a now past the interval, it is true; with total_advertise at 5 it is false however long ago the last one was. I deliberately leave result out of it. Nothing here says which codes mean refusal, and a handler probably checks result before anything else. The comment on the method says so, to keep a caller from assuming otherwise.

DateTime subtraction ignores whether the values are local or UTC. Converting inside the method looks helpful, but a timestamp of unspecified kind would be treated as local by ToUniversalTime and could shift by hours. I can't be sure which kind the unpacker or the text parser yields, so the method subtracts the two as they stand, and its comment asks for a now on the same clock as advertise. A caller passing device local time against a UTC server stamp would get a wrong wait, and that has to be checked wherever the method is first used.

Nothing about the reply's transport should move. The new members only read the fields and are neither packed nor appended, so the bytes and the text are the same as before. The comments on the fields and on text parsing gain a pointer to the new answers, because the unset timestamp now has a defined outcome worth knowing about there.

Tests should pin the wait at 12:03, at exactly 12:10 and at 11:58 for a 12:00 stamp with ten minutes, which gives seven minutes, zero and ten minutes. They should also cover a fresh reply, where HasAdvertiseTime is false and the wait is zero, and a zero or negative interval, which also gives zero. For the counts, one case below, one at and one above the limit are enough, together with CanAdvertise failing once on the limit alone and once on the wait alone.

@@ -4,13 +4,22 @@
 namespace Jalbevo 
 {
 	// 광고보고 코인받기
+	// The fields hold the reply as received. The "Advertise state" region works out from them
+	// whether the next advertise is open, how long the wait is and how many are left.
 	public class B2C_Advertise : ProtocolData
 	{
 		public UInt32 result = 0;
+		/// <summary>
+		/// The count that GetTotalRemain and CanAdvertise hold against a limit.
+		/// </summary>
 		public Int32 total_advertise = 0;
+		/// <summary>
+		/// The count that GetQuestRemain holds against a goal.
+		/// </summary>
 		public Int32 quest_advertise = 0;
 		/// <summary>
 		/// Defaults to DateTime's default value, DateTime.MinValue, until Unpack or Parse sets it.
+		/// GetAdvertiseWait measures from here; HasAdvertiseTime tells whether it is set.
 		/// </summary>
 		public DateTime advertise = new DateTime();
 		/// <summary>
@@ -18,6 +27,12 @@
 		/// replaced by Unpack or Parse.
 		/// </summary>
 		public DB_COIN_DATA coinData = new DB_COIN_DATA();
+
+		/// <summary>
+		/// False while advertise is still DateTime.MinValue, that is, while there is no time to show
+		/// or to wait from.
+		/// </summary>
+		public bool HasAdvertiseTime { get { return advertise != DateTime.MinValue; } }
 
 		#region ProtocolData
 
@@ -75,7 +90,8 @@
 		/// <summary>
 		/// The integers are read with uint.Parse and int.Parse and the timestamp with
 		/// DateTime.Parse. Each field is skipped once '}' is reached, so a short text keeps the
-		/// remaining defaults.
+		/// remaining defaults. A new reply whose text stops before the timestamp therefore has no
+		/// advertise time, and GetAdvertiseWait reports no wait for it.
 		/// </summary>
 		public override void Parse (string p, ref int offset)
 		{
@@ -91,5 +107,49 @@
 		}
 
 		#endregion
+
+		#region Advertise state
+
+		/// <summary>
+		/// Time left until interval has passed since advertise, from zero up to interval. Zero when
+		/// there is no advertise time. now must be on the same clock as advertise: the two are
+		/// subtracted as they stand, without converting between local time and UTC.
+		/// </summary>
+		public TimeSpan GetAdvertiseWait(DateTime now, TimeSpan interval)
+		{
+			if (!HasAdvertiseTime || interval <= TimeSpan.Zero) return TimeSpan.Zero;
+
+			TimeSpan elapsed = now - advertise;
+
+			// A clock that lags behind the timestamp must not stretch the wait beyond one interval.
+			if (elapsed < TimeSpan.Zero) return interval;
+
+			return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// How many advertises are left under limit, never below zero.
+		/// </summary>
+		public Int32 GetTotalRemain(Int32 limit) { return CountRemain (total_advertise, limit); }
+
+		/// <summary>
+		/// How many advertises the quest still needs to reach goal, never below zero.
+		/// </summary>
+		public Int32 GetQuestRemain(Int32 goal) { return CountRemain (quest_advertise, goal); }
+
+		/// <summary>
+		/// True when the total is under limit and the wait is over. Does not look at result.
+		/// </summary>
+		public bool CanAdvertise(DateTime now, TimeSpan interval, Int32 limit)
+		{
+			return GetTotalRemain (limit) > 0 && GetAdvertiseWait (now, interval) == TimeSpan.Zero;
+		}
+
+		private static Int32 CountRemain(Int32 count, Int32 limit)
+		{
+			return count < limit ? limit - count : 0;
+		}
+
+		#endregion
 	}
 }
